The entertainment part of the scene builder repeats values that belong together. The two disc pickers carry the same three layout numbers, the middle of the TV screen is written out for the screen and again for the programme's picture, and the gacha ball's position appears once for its renderer and once for its movement. The shine's layers are cleared in one long chained assignment, apart from where they are made. Please give each of these facts one home, so that adjusting the room means changing one place. The built scene must stay exactly as it is.

BuildEntertainment is a long list of placements, and several of those placements state the same fact twice. The CD picker and the tape picker each get a prefab and a BottomPicker call, and both calls end in 24f, 6f, 50f; only the prefab name and the x, -80f against -20f, differ. Nothing ties the two calls together, so someone who raises the CDs can easily leave the tapes where they are.

The TV has the same weakness in its coordinates. TvScreen and TvContent both sit at -38f, -52f, because the programme's picture covers the screen, and the fire sits at -38f, -60f, which is the same x and eight units lower. If the screen moves, three lines have to move with it, and a missed one shows up only as a picture hanging beside the set. The gacha ball is similar: 6f, -71f places its renderer and is typed again as the startPosition of its MovingController, so the two can drift apart and the ball would start its movement somewhere other than where it was put.

The shine is awkward in another way. Its three renderers are created first and then made transparent by one chained assignment through three long member names. A fourth layer would need its own line and also a place in that chain, and forgetting the chain would leave a visible layer in the room from the start. Being clear at the beginning is part of what such a layer is, so I want it settled where the layer is made.

For the positions, plain local values are enough. I keep the middle of the screen in a Vector2 and hand its x and y to the screen, the picture and the fire, with the fire expressed as eight below the middle. The ball's slot becomes a Vector3, since startPosition is already given one. The tape's animator at -28f, -110f keeps its own numbers, because it belongs to the player and not to the screen. I leave the fire's offset inline, as it is used once.

For the repeated construction I add three small private helpers: one that sets up a disc picker and returns its item prefab, one that makes an empty picture with an Animator, and one that makes a clear shine layer. I could instead give BottomPicker default values for the three layout numbers, but it is a general method: the bonuses' builder calls it with 6f, 12f, 16f for its own pickers. Defaults that suit only discs would be misleading there, so BottomPicker keeps its signature and the disc numbers live in the disc helper.

Working through values, the CD picker today receives x -80f with 24f, 6f, 50f, and its prefab is named CdForPicker. With the helper it is given -80f and that name, and passes the same 24f, 6f, 50f on, with the prefab still made before the picker is placed. The fire gets -38f and -60f today; from the shared middle it gets -38f and -52f minus 8f, which is -60f exactly, since these are small whole numbers that a float holds without rounding.

The order in which objects are created stays as it is: screen, picture, fire, tape, ball, then the three shine layers and the icon. That matters if anything depends on sibling order under the room or the TV. For the shine, the one difference in sequence is that each layer becomes clear before the next one is made, not after all three exist, and the finished scene is the same either way. Object names, sizes such as 384 by 216 and 64 by 64, and the hidden start of the screen and the ball are carried over untouched.

A test worth having builds the scene and checks the results, not the helpers: both pickers with equal panel heights and thresholds, the programme's picture at the screen's position, the ball's startPosition equal to its renderer's position, and all three shine renderers at Color.clear. The existing tests already build the scene through SceneBuilder.Build, so such checks could probably sit beside them. No caller has to change, because everything I add is private to the builder and BuildEntertainment still takes only the GameManager.

@@ -12,38 +12,59 @@
         TvVhsManager tv = homeRoom.tvVhsManager;
 
         // the pickers rise from the bottom of the screen below the stereo and below the VHS player
-        musicPlayer.cdForPickerPrefab = DiscForPickerPrefab("CdForPicker");
-        BottomPicker(musicPlayer.itemPickerForCds, -80f, 24f, 6f, 50f);
-        tv.vhsForPickerPrefab = DiscForPickerPrefab("VhsForPicker");
-        BottomPicker(tv.itemPickerForVhs, -20f, 24f, 6f, 50f);
+        musicPlayer.cdForPickerPrefab = DiscPicker(musicPlayer.itemPickerForCds, "CdForPicker", -80f);
+        tv.vhsForPickerPrefab = DiscPicker(tv.itemPickerForVhs, "VhsForPicker", -20f);
 
         // the TV's screen (shown while the TV is on), the picture of the programme, the fireplace's fire; the
         // programmes' backgrounds: 0 default, 1 none and the piano, 2 pizza, 3 sky, 4 fireplace
         Transform t = tv.transform;
-        tv.tvScreenWnSr = Sr("TvScreen", t, Blank(44, 32), -38f, -52f, false);
+        Vector2 screenMiddle = new Vector2(-38f, -52f);
+        tv.tvScreenWnSr = Sr("TvScreen", t, Blank(44, 32), screenMiddle.x, screenMiddle.y, false);
         tv.tvScreenWnMaterial = NewMaterial();
         tv.tvScreenWnSr.sharedMaterial = tv.tvScreenWnMaterial;
-        tv.tvContentAnimator = Sr("TvContent", t, null, -38f, -52f).gameObject.AddComponent<Animator>();
-        tv.fire = Sr("Fire", t, Blank(20, 12), -38f, -60f).gameObject;
+        tv.tvContentAnimator = TvAnimator("TvContent", t, screenMiddle.x, screenMiddle.y);
+        tv.fire = Sr("Fire", t, Blank(20, 12), screenMiddle.x, screenMiddle.y - 8f).gameObject;
         tv.spritesForTv = Blanks(5, 44, 32);
-        tv.vhsTapeInsertAnimator = Sr("VhsTape", t, null, -28f, -110f).gameObject.AddComponent<Animator>();
+        tv.vhsTapeInsertAnimator = TvAnimator("VhsTape", t, -28f, -110f);
 
         // the gacha ball pops out of the vending machine's slot and grows to the middle of the screen while the
         // machine shines (0.34 s); then the drawn collectible shows there over its shine
         Transform room = homeRoom.transform;
-        homeRoom.gachaBallSr = Sr("GachaBall", room, null, 6f, -71f, false);
+        Vector3 slot = new Vector3(6f, -71f);
+        homeRoom.gachaBallSr = Sr("GachaBall", room, null, slot.x, slot.y, false);
         homeRoom.gachaBallSprites = Blanks(3, 24, 24);
         MovingController ball = homeRoom.gachaBallSr.gameObject.AddComponent<MovingController>();
-        ball.startPosition = new Vector3(6f, -71f);
+        ball.startPosition = slot;
         ball.duration = 0.34f;
         ball.curveValue = 40f;
         ball.startScale = 0.33f;
         homeRoom.gachaBallMovingController = ball;
-        homeRoom.blackBackgroundForBoughtToolShine = Sr("GachaShineBack", room, Blank(384, 216));
-        homeRoom.starBackgroundForBoughtToolShine = Sr("GachaStar", room, Blank(64, 64));
-        homeRoom.star2BackgroundForBoughtToolShine = Sr("GachaStar2", room, Blank(64, 64));
-        homeRoom.blackBackgroundForBoughtToolShine.color = homeRoom.starBackgroundForBoughtToolShine.color = homeRoom.star2BackgroundForBoughtToolShine.color = Color.clear;
+        homeRoom.blackBackgroundForBoughtToolShine = GachaShineLayer("GachaShineBack", room, 384, 216);
+        homeRoom.starBackgroundForBoughtToolShine = GachaShineLayer("GachaStar", room, 64, 64);
+        homeRoom.star2BackgroundForBoughtToolShine = GachaShineLayer("GachaStar2", room, 64, 64);
         homeRoom.shinedIcon = Sr("GachaShinedIcon", room, null);
+    }
+
+    // the picker of the CDs or of the tapes, both laid out alike at the bottom edge; returns the prefab of its items
+    static GameObject DiscPicker(ItemPicker picker, string prefabName, float x)
+    {
+        GameObject prefab = DiscForPickerPrefab(prefabName);
+        BottomPicker(picker, x, 24f, 6f, 50f);
+        return prefab;
+    }
+
+    // a picture of the TV or its tape player that starts without a sprite and has an animator
+    static Animator TvAnimator(string name, Transform parent, float x, float y)
+    {
+        return Sr(name, parent, null, x, y).gameObject.AddComponent<Animator>();
+    }
+
+    // a layer of the shine behind the drawn collectible, clear at first
+    static SpriteRenderer GachaShineLayer(string name, Transform room, int width, int height)
+    {
+        SpriteRenderer layer = Sr(name, room, Blank(width, height));
+        layer.color = Color.clear;
+        return layer;
     }
 
     // a CD or a tape in a picker: its picture (the bonus's background sprite), its label, its movement
